When a repository directory is listed, the group label on each file carries only its extension. Each row shows its own size, but nothing says how many files a group holds or how much space they take together, so anyone looking for what fills a directory has to add up rows by hand.

Let a caller ask, through either way of listing, for group labels that also show the file count and the combined size in parentheses, written with the same units as the individual files. Callers that do not ask must get exactly the listing they get today.

In the row loop, the group label is built from one format string and the row's `arqui_extensao`, then stored in `colGrupo`. Nothing about the other rows enters it. The size goes separately into `colDescricao`, one file at a time. A screen that groups by `colGrupo` can therefore head a group with the extension but has no total to show, although every figure needed is already in the table that comes back.

The totals belong here rather than in each screen. This method already owns the label text and the rule that turns a byte count into readable text. A screen doing its own sum would have to repeat the 1024 thresholds and the choice among `RES_LBL_00048`, `RES_LBL_00049` and `RES_LBL_00050`, and the two versions would drift apart sooner or later.

That size rule currently sits inline in the loop and assigns to a local, so it cannot serve a second figure. I move it into a private `Formatar_Tamanho` that takes the byte count and returns the text. The comparisons stay strict and in the same order: below 1024 uses whole bytes, below 1024 * 1024 divides once, anything else divides twice. The loop still appends the revision line to the result, so `colDescricao` reads as it does now.

The labels must be opt-in. `colGrupo` is a value, not just decoration: a screen may compare it, save which groups are expanded, or filter on it, and I would have to check each one before altering the text for everybody. So both public overloads get a trailing `bTotalizar_Grupos` that defaults to false. Ordinary calls that pass the existing arguments still compile and get the same labels. The path overload hands the value on, and still returns null when the directory cannot be loaded.

One consequence of a new optional parameter is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. An extra pair of overloads would avoid that, but it would leave four entry points that differ by one flag. The method already uses an optional `bPreencher_Icone`, so following that pattern seems the better fit.

A group's total is known only after its last row, so one pass cannot write final labels. I considered accumulating inside the existing loop, but that mixes one more concern into a loop that already fills several columns. Instead, a private `Totalizar_Grupos` runs after it, when every row has its plain label. It first adds up count and bytes per label, then goes over the rows again and writes the extended text. The cost is two cheap walks over rows already in memory, and only when asked for.

I key the totals on the label text itself and not on a normalised extension. The figure has to describe the rows that share that heading. If one file is stored as ".pdf" and another as ".PDF", the labels differ today, so each gets its own count and size. Merging them would print a total of two on two headings holding one row each. Whether such spellings should share a group is a separate question, and I leave it alone.

The sum uses the raw `Tamanho` values, not the rounded texts. Take two ".pdf" rows of 1536 and 2560 bytes. Today both carry the same plain label, with 1.50 and 2.50 in the kibibyte format as their own sizes (decimal separator by culture). With the totals requested, the sum is 4096 bytes, so both labels gain a suffix with a count of 2 and 4.00 in that same format. Without the request, both labels stay as they are.

The unit of the total is chosen from the total. Two files of 600 bytes each are described in whole bytes, while their group adds up to 1200 bytes, which passes the first threshold and shows as 1.17 in the kibibyte format. That is what a reader expects, and it follows from passing the sum through the same function instead of reusing the unit of any one row.

For the suffix I avoid any new word. The texts here come from `Compartilhado`, and a literal "arquivos" in the code would escape translation. A count, a dash and the already translated size inside parentheses need no new resource entry. The plain label stays at the front, so anything that shows groups alphabetically should probably keep its order.

Edge cases are few. An empty result gives two loops with nothing to do. A null `Tamanho` already fails at `Convert.ToDouble` in the main loop, so the totals pass never meets one. The second walk reads each label before overwriting it, and each row is visited once, so no lookup ever uses a label that has been extended. The column must accept the longer text; a filled `DataTable` normally sets no length limit, but it still has to be checked that `colGrupo` carries none. The comments on the class file and on the second overload also need to mention the totals, since they describe what is written to the label.

A test should pin down that the default call leaves `colGrupo` as the plain label, and that the requested call gives every row of a group the same suffix with the right count and summed size. It should include two extensions, so that totals do not leak between groups, and the 600 plus 600 case, so that the unit follows the sum. Sizes of 1023, 1024 and 1048576 bytes in `colDescricao` would guard the move of the size rule, because those values sit on its boundaries. Asking for totals with icons switched off is worth one case too, as the two flags are independent.

@@ -4,7 +4,8 @@
  * closes right away. It then loads the directory by its logical path and returns null when the
  * directory is missing. The directory overload runs a stored procedure and fills the display
  * columns of each returned row in place: group label, size and revision text and, optionally, a
- * PNG icon cached per extension.
+ * PNG icon cached per extension. On request, a second pass adds to each group label the number of
+ * files in the group and their combined size.
  */
 using CALTARIX;
 using CALTARIX.Exceptions.IO;
@@ -29,7 +30,12 @@
 {
     public static class Repositorio
     {
-        public static DataSet Pegar_Arquivos(string sCaminho_Completo, bool bPreencher_Icone = true)
+        /// <summary>
+        /// Lists the files of the directory found at the given full path, or returns null when the
+        /// directory is missing. With bTotalizar_Grupos, colGrupo also shows the number of files
+        /// and the combined size of each group.
+        /// </summary>
+        public static DataSet Pegar_Arquivos(string sCaminho_Completo, bool bPreencher_Icone = true, bool bTotalizar_Grupos = false)
         {
             // An invalid path format throws CaminhoFormatoInvalido_Exception before any connection
             // is opened.
@@ -49,7 +55,7 @@
             clsDiretorio objDiretorio = new clsDiretorio(GlobalUtil.Sessao.Sessao_Atual, objConexao_Repositorio);
             if(objDiretorio.Carregar_Por_Caminho_Logico(sCaminho_Logico))
             {
-                return Pegar_Arquivos(objConexao_Repositorio, objDiretorio, bPreencher_Icone);
+                return Pegar_Arquivos(objConexao_Repositorio, objDiretorio, bPreencher_Icone, bTotalizar_Grupos);
             }
             else
             {
@@ -59,9 +65,11 @@
         /// <summary>
         /// The stored procedure's result must already contain colGrupo, colDescricao, Icone and
         /// colImageIndex columns, because the rows are written in place and the same DataSet is
-        /// returned. objDiretorio.ID must parse as a Guid.
+        /// returned. objDiretorio.ID must parse as a Guid. With bTotalizar_Grupos, colGrupo also
+        /// shows the number of files and the combined size of each group; otherwise it holds the
+        /// extension label alone.
         /// </summary>
-        public static DataSet Pegar_Arquivos(ConexaoSqlClient objConexao_Repositorio, clsDiretorio objDiretorio, bool bPreencher_Icone = true)
+        public static DataSet Pegar_Arquivos(ConexaoSqlClient objConexao_Repositorio, clsDiretorio objDiretorio, bool bPreencher_Icone = true, bool bTotalizar_Grupos = false)
         {
             Stored_Procedure sp = new Stored_Procedure("_sp_Diretorio_Pegar_Arquivos");
             sp.Adicionar_Parametro("@arqui_diret_id", SqlDbType.UniqueIdentifier, Guid.Parse(objDiretorio.ID));
@@ -79,22 +87,13 @@
             {
                 string sGrupo = string.Format(Compartilhado.RES_LBL_00047, dr["arqui_extensao"].ToString());
 
-                // Preenchendo colGrupo
+                // Preenchendo colGrupo. The totals depend on all the rows, so they are added after
+                // this loop.
                 dr["colGrupo"] = sGrupo;
 
                 // Preenchendo colDescricao
                 double dbBytes = Convert.ToDouble(dr["Tamanho"]);
-                string sTamanho = string.Empty;
-
-                // Sizes under 1024 bytes are shown as whole bytes, sizes under 1024*1024 in KiB
-                // and larger ones in MiB. For example, 1536 bytes gives 1536/1024 = 1.5, formatted
-                // with two decimals.
-                if(dbBytes < 1024)
-                    sTamanho    = string.Format(Compartilhado.RES_LBL_00048, dbBytes.ToString("N0"));
-                else if(dbBytes < 1024 * 1024)
-                    sTamanho    = string.Format(Compartilhado.RES_LBL_00049, (dbBytes / 1024).ToString("N2"));
-                else
-                    sTamanho    = string.Format(Compartilhado.RES_LBL_00050, (dbBytes / 1024 / 1024).ToString("N2"));
+                string sTamanho = Formatar_Tamanho(dbBytes);
 
                 int iUltima_Revisao = Convert.ToInt32(dr["Ultima_Revisao"]);
                 sTamanho += "\r\n" + string.Format(Compartilhado.RES_LBL_00051, iUltima_Revisao.ToString("N0"));
@@ -117,7 +116,56 @@
                     dr["colImageIndex"]  = iincImage_Index_Svg_Icone_Arquivo;
                 }
             }
+
+            if(bTotalizar_Grupos)
+            {
+                Totalizar_Grupos(sp.Retorno_DataSet.Tables[0]);
+            }
             return sp.Retorno_DataSet;
+        }
+        /// <summary>
+        /// Sizes under 1024 bytes are shown as whole bytes, sizes under 1024*1024 in KiB and larger
+        /// ones in MiB. For example, 1536 bytes gives 1536/1024 = 1.5, formatted with two decimals.
+        /// </summary>
+        private static string Formatar_Tamanho(double dbBytes)
+        {
+            if(dbBytes < 1024)
+                return string.Format(Compartilhado.RES_LBL_00048, dbBytes.ToString("N0"));
+            else if(dbBytes < 1024 * 1024)
+                return string.Format(Compartilhado.RES_LBL_00049, (dbBytes / 1024).ToString("N2"));
+            else
+                return string.Format(Compartilhado.RES_LBL_00050, (dbBytes / 1024 / 1024).ToString("N2"));
+        }
+        /// <summary>
+        /// Appends the number of files and their combined size to colGrupo, which must already hold
+        /// the plain label. Rows belong together when their labels are identical, so the totals
+        /// always describe the rows shown under that label.
+        /// </summary>
+        private static void Totalizar_Grupos(DataTable dtArquivos)
+        {
+            Dictionary<string, int> dic_grupo_quantidade = new Dictionary<string, int>();
+            Dictionary<string, double> dic_grupo_bytes = new Dictionary<string, double>();
+
+            foreach (DataRow dr in dtArquivos.Rows)
+            {
+                string sGrupo = dr["colGrupo"].ToString();
+                if (!dic_grupo_quantidade.ContainsKey(sGrupo))
+                {
+                    dic_grupo_quantidade.Add(sGrupo, 0);
+                    dic_grupo_bytes.Add(sGrupo, 0);
+                }
+                dic_grupo_quantidade[sGrupo]++;
+                dic_grupo_bytes[sGrupo] += Convert.ToDouble(dr["Tamanho"]);
+            }
+
+            foreach (DataRow dr in dtArquivos.Rows)
+            {
+                string sGrupo = dr["colGrupo"].ToString();
+                dr["colGrupo"] = string.Format("{0} ({1} - {2})",
+                    sGrupo,
+                    dic_grupo_quantidade[sGrupo].ToString("N0"),
+                    Formatar_Tamanho(dic_grupo_bytes[sGrupo]));
+            }
         }
 
     }
